The packet registry accepts any entry without checking whether its string id or numeric id is already taken. It already has a clash: the rewind packet is registered with the same string id as the lobby update packet. Looking up that string always gives the lobby update, rewind can never be found by name, and any check that compares string ids mixes the two up. Every id should name exactly one packet. The rewind packet needs its own name, and a clashing registration should fail loudly when it is made instead of sitting unreachable behind the first match.

Today create builds a ModelPacket from the pair it is given and pushes it onto ALL without looking at what is already there. Both lookups walk ALL from the start and return the first entry that matches. When two entries share an id, the later one exists in ALL but neither lookup can ever return it. Nothing reports this. The comment on create even says that any entry a caller creates "becomes findable by both lookups", which is not true for a clashing entry.

This is not hypothetical. LOBBY_UPDATE is created as ("LobbyUpdate", ID_LOBBY_UPDATE) and REWIND as ("LobbyUpdate", ID_REWIND). The numeric ids differ, 17 and 18, so getFromPacketId(18) still resolves to REWIND. The string ids are equal, though. getFromId("LobbyUpdate") reaches LOBBY_UPDATE first and returns it, so REWIND has no string that finds it. ModelPacket decides what kind of packet it is by comparing this.id with another entry's id, for example GET_CLIENT_ID.id and UPDATE_PLAYER_SINGLE.id. Any comparison of that kind against LOBBY_UPDATE.id would also accept a rewind packet. This is almost certainly a copy-and-paste slip, and the registry gives no help in catching it.

The fix has two parts. REWIND gets its own string id, "Rewind", matching the style of the other entries. create then checks both ids against what is already in ALL before it registers anything. I want the check inside create rather than a separate validation pass that someone has to remember to call. Every static packet field goes through create during class initialisation, and create is public, so other code can register entries too. Putting the guard at that one entry point covers both cases.

On a clash, create logs with UnityEngine.Debug.LogError, which the file already uses, and then throws ArgumentException from System, which is already imported. Logging and returning the existing entry would quietly hand a caller a packet with the wrong numeric id. Returning NULL would be worse. Throwing is the only choice that makes the mistake impossible to miss. I log first because a throw during static initialisation reaches the caller wrapped in a TypeInitializationException, and the logged text keeps the exact clash visible in the console. The message names both ids of the new entry and the other id of the existing entry, so the duplicate can be found right away. The parameter name passed to ArgumentException says which of the two ids clashed.

Because create now has to search ALL without logging "NO PACKET  TYPE" for every new entry, the scan loops move into two private helpers, findById and findByPacketId. Each returns the first match or null. getFromId and getFromPacketId become thin wrappers: they call the helper, return its result if there is one, and otherwise log the same "NO PACKET  TYPE " message and return NULL as before. The wrappers keep their exact message, their first-match order and their NULL fallback, so a caller sees no difference. The helpers are private and return null because only this class should see a null result. The public lookups keep the promise that callers always get an object.

Order of initialisation still matters. ALL is declared above every packet field, so it exists when the first create runs. The helpers only read ALL, so calling them from static field initialisers is safe. NULL is created first, against an empty ALL, and passes the check trivially. Each later entry is then checked against all the earlier ones. With REWIND renamed, the current table has twenty distinct strings and the numbers 0 through 19 with no repeats, so class initialisation still succeeds. I update the comment on ALL to say that create both reads and pushes ALL, and the comment on the numeric constants to say each value must be distinct.

Some examples. Today getFromId("LobbyUpdate") returns LOBBY_UPDATE and nothing returns REWIND by name. Afterwards getFromId("LobbyUpdate") still returns LOBBY_UPDATE and getFromId("Rewind") returns REWIND. Today getFromId("Rewind") logs "NO PACKET  TYPE Rewind" and returns NULL. A later call create("Ping", 30) today adds an entry nothing can reach by string. Afterwards it logs "DUPLICATE PACKET TYPE Ping (30 clashes with 19)" and throws. A call create("Foo", 19) today adds an entry that getFromPacketId can never return. Afterwards it logs "DUPLICATE PACKET ID 19 (Foo clashes with Ping)" and throws. getFromPacketId(20) still logs and returns NULL.

Edge cases. getFromId(null) ends the same way as before: null matches no registered string, so it logs and returns NULL. create with a null string id would pass the string check, since no registered id is null, and be registered as before. The numeric check still applies to it. I leave that alone because rejecting null strings is a separate concern. Re-registering an existing pair, such as create("Ping", ID_PING), now throws where it used to succeed silently. That is intended, because the second object was unreachable anyway.

A compatibility check. The received packet type is read with reader.ReadUInt16() and passed to getFromPacketId, so the numeric id is what travels on the wire, and none of the numbers change. The string id is probably only used inside the process for comparisons like those in ModelPacket. It still has to be checked whether anything serialises or persists REWIND.id by value and expects "LobbyUpdate". I think that is unlikely, given that the field could never be looked up by that string.

The packet classes pass the static fields straight to their base constructors, so they keep getting the same objects. Only REWIND.id changes, and that difference is the point. A string comparison against LOBBY_UPDATE.id stops matching a rewind packet, which is the correct result.

Tests should pin the following. getFromId("Rewind") returns REWIND and getFromId("LobbyUpdate") returns LOBBY_UPDATE. Every registered entry's id and packetId round-trip through the two lookups to the same instance. create with an existing string id throws ArgumentException, and so does create with an existing numeric id. A failed create leaves ALL.length unchanged. The unknown-id paths still return NULL rather than null.

The header comment gets a sentence stating that create refuses clashes, so each id names exactly one entry. The summaries on the lookups stay true as written: both are still first-match scans in creation order. With uniqueness enforced, though, "first" is now the only match.

@@ -1,8 +1,9 @@
 /*
  * Registers the packet types once, when the class is loaded, and looks them up by string id or by
  * numeric id. Each static packet field is built through create, which also appends the new entry
- * to ALL. Both lookups scan ALL in creation order and return the first match. An unknown id logs
- * an error and gives the NULL entry rather than null.
+ * to ALL. create refuses an entry whose string id or numeric id is already registered, so each id
+ * names exactly one entry. Both lookups scan ALL in creation order and return the first match. An
+ * unknown id logs an error and gives the NULL entry rather than null.
  */
 using System;
 
@@ -10,12 +11,13 @@
 {
     /// <summary>
     /// Must stay declared above the packet fields: static initializers run in textual order, and
-    /// create pushes onto ALL, which would still be null if it were declared later.
+    /// create searches and pushes onto ALL, which would still be null if it were declared later.
     /// </summary>
     public static VectorFlash<ModelPacket> ALL = new VectorFlash<ModelPacket>();
     /// <summary>
     /// Numeric ids paired with the entries below; getFromPacketId maps a received number back to
-    /// its entry through these values.
+    /// its entry through these values. Each value must be distinct; create refuses a number that is
+    /// already registered.
     /// </summary>
     public const UInt16 ID_NULL = 0;
     public const UInt16 ID_ROOM_STATE = 1;
@@ -62,15 +64,30 @@
     public static ModelPacket RIBBONS_AWARDED = ModelPacketEnum.create("RibbonsAwarded", ID_RIBBONS_AWARDED);
     public static ModelPacket LEVEL_START = ModelPacketEnum.create("LevelStart", ID_LEVEL_START);
     public static ModelPacket LOBBY_UPDATE = ModelPacketEnum.create("LobbyUpdate", ID_LOBBY_UPDATE);
-    public static ModelPacket REWIND = ModelPacketEnum.create("LobbyUpdate", ID_REWIND);
+    public static ModelPacket REWIND = ModelPacketEnum.create("Rewind", ID_REWIND);
     public static ModelPacket PING = ModelPacketEnum.create("Ping", ID_PING);
 
     /// <summary>
     /// create is public, so an entry created by any caller is added to ALL and becomes findable by
-    /// both lookups.
+    /// both lookups. Both ids must be new: a clash with an entry already in ALL logs an error and
+    /// throws ArgumentException instead of registering, since the later entry could never be found.
     /// </summary>
     public static ModelPacket create(String id, UInt16 packetId)
     {
+        ModelPacket byId = ModelPacketEnum.findById(id);
+        if (byId != null)
+        {
+            String message = "DUPLICATE PACKET TYPE " + id + " (" + packetId + " clashes with " + byId.packetId + ")";
+            UnityEngine.Debug.LogError(message);
+            throw new ArgumentException(message, "id");
+        }
+        ModelPacket byPacketId = ModelPacketEnum.findByPacketId(packetId);
+        if (byPacketId != null)
+        {
+            String message = "DUPLICATE PACKET ID " + packetId + " (" + id + " clashes with " + byPacketId.id + ")";
+            UnityEngine.Debug.LogError(message);
+            throw new ArgumentException(message, "packetId");
+        }
         ModelPacket c = new ModelPacket(id, packetId);
         ModelPacketEnum.ALL.push(c);
         return c;
@@ -82,13 +99,10 @@
     /// </summary>
     public static ModelPacket getFromId(String id)
     {
-        for (int i = 0; i < ModelPacketEnum.ALL.length; i++)
+        ModelPacket c = ModelPacketEnum.findById(id);
+        if (c != null)
         {
-            ModelPacket c = ModelPacketEnum.ALL[i];
-            if (id == c.id)
-            {
-                return c;
-            }
+            return c;
         }
         UnityEngine.Debug.LogError("NO PACKET  TYPE " + id);
         return ModelPacketEnum.NULL;
@@ -100,6 +114,38 @@
     /// </summary>
     public static ModelPacket getFromPacketId(UInt16 id)
     {
+        ModelPacket c = ModelPacketEnum.findByPacketId(id);
+        if (c != null)
+        {
+            return c;
+        }
+        UnityEngine.Debug.LogError("NO PACKET  TYPE " + id);
+        return ModelPacketEnum.NULL;
+    }
+
+    /// <summary>
+    /// The first entry in ALL whose string id equals id, or null when there is none. Unlike
+    /// getFromId it logs nothing, so create can use it to test for a clash.
+    /// </summary>
+    private static ModelPacket findById(String id)
+    {
+        for (int i = 0; i < ModelPacketEnum.ALL.length; i++)
+        {
+            ModelPacket c = ModelPacketEnum.ALL[i];
+            if (id == c.id)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first entry in ALL whose numeric id equals id, or null when there is none. Unlike
+    /// getFromPacketId it logs nothing, so create can use it to test for a clash.
+    /// </summary>
+    private static ModelPacket findByPacketId(UInt16 id)
+    {
         for (int i = 0; i < ModelPacketEnum.ALL.length; i++)
         {
             ModelPacket c = ModelPacketEnum.ALL[i];
@@ -108,7 +154,6 @@
                 return c;
             }
         }
-        UnityEngine.Debug.LogError("NO PACKET  TYPE " + id);
-        return ModelPacketEnum.NULL;
+        return null;
     }
 }
